When the bale gate does not respond in play, nothing tells a designer why. An essence change can be ignored because the side has already moved, because its index does nothing, or because the right side is still blocked, and all of these look the same: silence. An essence missing from the order list drops a side that is up, also without a hint. We want an opt-in, per-gate trace in the console that explains each essence change, each change of the right block, the halfway stop and each door update. It stays off by default, and the puzzle plays as it does now.

The gate decides everything from three inputs, the index of a bale's current essence in essencesInOrder, the state its side is in and, on the right side, rightBlocked. Both handlers turn these into a handful of outcomes, and several of those outcomes are a bare return. That is fine for the puzzle but awkward for whoever wires up a scene, because a gate that refuses to move gives no clue which condition stopped it.

On the left side there are two silent exits. One is taken when stateL is anything but Up, the other when the index is 0. Index 1 moves no side and only calls UpdateDoor. Every other index starts the animation and sets the side to Down. From outside, an ignored change because the side is finished and an ignored change because of index 0 are identical, although one is progress and the other may be a list in the wrong order.

The right side is harder to follow because it has a middle state. In Mid it first returns if rightBlocked is set, and then returns if the index is 1 or lower. Clearing rightBlocked starts nothing by itself: the Mid branch is only reached when the essence handler runs again. Someone who unblocks the side and sees it hang cannot tell whether the block was really cleared or whether the essence was the wrong one.

The value -1 deserves special care, since it means opposite things in different states. IndexOf gives -1 for an essence that is not in the list. While a side is Up, -1 is neither 0 nor 1, so it falls into the last branch and the side moves. In Mid, -1 satisfies id <= 1 and is ignored. The same unlisted essence can therefore send the right side halfway and then fail to finish it, so the trace has to say in words that the essence is not in the list.

I considered turning the unlisted case into an always-on warning. I decide against it, because the present branches let -1 move a side on purpose or at least consistently, and a scene may rely on it. A warning would nag about a setup that works. Describing the fact in an opt-in trace gives the designer the information without passing judgement, and the rule itself stays as it is.

The switch is a serialized bool, traceRiddle, which is false unless somebody ticks it on a particular gate. A per-instance flag suits this better than a compile symbol, because the person who needs the output is probably working in the inspector and cares about one gate in a scene. Each line carries the object's name and passes the component as the log context, so several traced gates can be told apart.

Each outcome needs its own text at the point where the decision falls. A single line at the top of each handler would be shorter, but it could only give the index and the state, and the reader would have to replay the branches mentally to learn the result. So the returns get small blocks that state the reason first and then leave exactly as before. The checks keep their order, which matters in Mid, where the block is tested before the index.

Take the left side at Up with an essence that is not in the list. Under the present lines id is -1, the last branch runs and the side drops without a word. Under the new lines the same branch runs, and with tracing on it first writes that the left side is Up, names the essence, says it is not in essencesInOrder, and ends with "side drops". With tracing off nothing is written and the animation starts as it does today.

Now take the right side at Mid with an essence at index 2 while rightBlocked is true. Today the handler returns at the first check. Afterwards it still returns there, but the trace ends in "ignored, right is still blocked". If the block is then cleared, the setter reports rightBlocked going from True to False with the right side at Mid. The next change to index 2 reports "side drops the rest of the way", and if the left side is already Down, the line about invoking solutionEvent follows.

To report the block, rightBlocked can no longer be an auto-property. It keeps its name, type, public getter and setter and its starting value of true, with a private field behind it. Only a real change of value is reported, so code that writes the same value again and again does not flood the console. I know that a test creates a gate on a bare GameObject and sets rightBlocked to false right away, so the setter must not touch the bales or the animator; it reads only the block, the right state and the flag.

The halfway stop runs in a coroutine, and this is where timing can deceive. The wait lasts half the clip, and afterwards the speed parameter is set to 0 regardless of what has happened meanwhile. If the block is cleared and a moving essence arrives during that wait, the right side already counts as Down when its animation is halted. I leave that behaviour alone, because changing it is a separate decision, but the trace prints both side states at the moment of the stop, which makes that overlap recognisable.

For the door, UpdateDoor remembers the state before UpdateDoorState runs and writes the old and new values together with both sides. It reports this even when the state does not change, since index 1 reaches UpdateDoor as well and an unchanged result is then the useful answer. The solution gets its own line just before solutionEvent is invoked. Otherwise anything its listeners log, or an exception from one of them, would come before the only sign that the gate was solved.

On cost and safety, the essence text is built only when tracing is on, behind an early return in the helper. The essence goes into the message through ordinary string formatting, so I need to assume nothing about its type, and an empty slot simply shows as empty quotes. The door and block messages are formatted even when the flag is off, but they arise only on discrete puzzle events, so that cost is negligible. All output is plain Debug.Log, not an error or a warning.

A test should pin down that a gate with tracing off logs nothing when rightBlocked changes, and that rightBlocked still starts as true and returns what was set. With tracing on, it should check that setting the same value twice gives one message, and that an unlisted essence is described as such both when it drops a side from Up and when Mid ignores it. The most valuable case is the full sequence from blocked to solved, asserting that the solution line comes before the door line.

@@ -15,7 +15,22 @@
 {
     public enum State { Up, Mid, Down }
 
-    public bool rightBlocked { get; set; } = true;
+    public bool rightBlocked
+    {
+        get { return isRightBlocked; }
+        set
+        {
+            // Clearing the block moves nothing by itself; a side in Mid waits for the next essence
+            // change, so the trace names the state the right side is in.
+            if (value != isRightBlocked)
+                Trace($"rightBlocked {isRightBlocked} -> {value}, right side is {stateR}");
+            isRightBlocked = value;
+        }
+    }
+    private bool isRightBlocked = true;
+
+    [Tooltip("Writes essence changes, side moves and door updates of this gate to the console.")]
+    [SerializeField] private bool traceRiddle = false;
 
     [SerializeField] private EssenceObject ballenL;
     [SerializeField] private EssenceObject ballenR;
@@ -58,11 +73,24 @@
     {
         var id = essencesInOrder.IndexOf(ballenL.currentEssence);
         // The left side acts only while Up; once it is Down, further changes are ignored.
-        if (stateL != State.Up) return;
-        if (id == 0) return;
-        else if (id == 1) UpdateDoor();
+        if (stateL != State.Up)
+        {
+            TraceEssence("Left", ballenL, id, stateL, "ignored, side is not Up");
+            return;
+        }
+        if (id == 0)
+        {
+            TraceEssence("Left", ballenL, id, stateL, "ignored, index 0 does nothing");
+            return;
+        }
+        else if (id == 1)
+        {
+            TraceEssence("Left", ballenL, id, stateL, "only the door is updated");
+            UpdateDoor();
+        }
         else
         {
+            TraceEssence("Left", ballenL, id, stateL, "side drops");
             animator.Play(leftAnim, 0);
             auslassPartL.Play();
             stateL = State.Down;
@@ -75,10 +103,20 @@
         switch (stateR)
         {
             case State.Up:
-                if (id == 0) return;
-                else if (id == 1) UpdateDoor();
+                if (id == 0)
+                {
+                    TraceEssence("Right", ballenR, id, stateR, "ignored, index 0 does nothing");
+                    return;
+                }
+                else if (id == 1)
+                {
+                    TraceEssence("Right", ballenR, id, stateR, "only the door is updated");
+                    UpdateDoor();
+                }
                 else
                 {
+                    TraceEssence("Right", ballenR, id, stateR,
+                        rightBlocked ? "side stops halfway, right is blocked" : "side drops");
                     animator.Play(rightAnim, 1);
                     auslassPartR.Play();
                     // While blocked, the animation plays but PauseAnimation halts it halfway,
@@ -99,8 +137,17 @@
             case State.Mid:
                 // Mid waits for rightBlocked to clear and a moving essence with index above 1; -1
                 // is ignored here.
-                if (rightBlocked) return;
-                if (id <= 1) return;
+                if (rightBlocked)
+                {
+                    TraceEssence("Right", ballenR, id, stateR, "ignored, right is still blocked");
+                    return;
+                }
+                if (id <= 1)
+                {
+                    TraceEssence("Right", ballenR, id, stateR, "ignored, needs an index above 1");
+                    return;
+                }
+                TraceEssence("Right", ballenR, id, stateR, "side drops the rest of the way");
                 // Restarts the halted animation by setting speedR to 0.8.
                 ResumeAnimation("speedR", 0.8f);
                 auslassPartR.Play();
@@ -108,6 +155,7 @@
                 UpdateDoor();
                 break;
             case State.Down:
+                TraceEssence("Right", ballenR, id, stateR, "ignored, side is already Down");
                 break;
         }
     }
@@ -122,6 +170,9 @@
         float time = animator.GetCurrentAnimatorStateInfo(layer).length / 2;
         yield return new WaitForSeconds(time);
         animator.SetFloat(parameter, 0);
+        // The side states reveal a stop that arrives after the side already counts as Down.
+        Trace($"{parameter} set to 0 on layer {layer} after waiting {time} s "
+            + $"(left {stateL}, right {stateR})");
         // Layer 1 is the right side's layer, so the right particles stop; any other layer stops
         // the left ones.
         if (layer == 1)
@@ -135,9 +186,31 @@
         animator.SetFloat(parameter, speed);
     }
 
+    /// <summary>
+    /// Writes to the console only while traceRiddle is ticked on this gate.
+    /// </summary>
+    private void Trace(string message)
+    {
+        if (!traceRiddle) return;
+        // The context object ties the console line to this gate in the scene.
+        Debug.Log($"[{nameof(SchweineTorBallen)}] {name}: {message}", this);
+    }
+
+    private void TraceEssence(string side, EssenceObject ballen, int id, State state, string outcome)
+    {
+        if (!traceRiddle) return;
+        // An unlisted essence moves a side that is Up but is ignored in Mid, so it is spelled out
+        // instead of being shown as -1.
+        var position = id < 0 ? "not in essencesInOrder" : $"index {id}";
+        Trace($"{side} side {state}, essence '{ballen.currentEssence}' ({position}): {outcome}");
+    }
+
     private void UpdateDoor()
     {
+        var previousDoor = stateDoor;
         UpdateDoorState();
+        // Traced even when the state is unchanged, because index 1 ends up here as well.
+        Trace($"Door {previousDoor} -> {stateDoor} (left {stateL}, right {stateR})");
         UpdateDoorVisuals();
     }
 
@@ -148,6 +221,8 @@
         if (stateL == State.Down && stateR == State.Down)
         {
             stateDoor = State.Up;
+            // Traced before the listeners run, so their own output comes after this line.
+            Trace("Both sides down, invoking solutionEvent");
             solutionEvent.Invoke();
         }
         else if (stateL == State.Down ^ stateR == State.Down)
